Exercise keys can today only be read one field at a time. Nothing lists all of them, and nothing checks whether a given text is a known exercise key. Code that validates incoming attribute names, or walks every key, has to keep its own copy of the list. Several keys differ from their field names, so such copies can easily go wrong. The parameter count is also a hand-kept literal that can drift from the fields. I want the full key list and a membership check, both following the current field values, with the count kept in step automatically.

The class is a flat set of public static string fields, each holding an "EX"-prefixed key, followed by NUMBER_OF_EXERCISE_PARAMETERS, an int set to the literal 66. Its own comment says that adding or removing a key without changing the literal leaves the two out of step. That is the first weakness. The count is a claim about the fields, but nothing ties it to them.

The second gap is that a caller cannot ask the class for all its keys, or whether a given string is one of them. Anyone who needs that, for example to reject an unknown attribute in a record or to build a column set, has to list the fields again somewhere else. The comments on f_ZalvitroToken, f_ExpInumber, f_TimeStamp and f_WarehouseLocation each warn that the key text is not the field name. That is exactly the kind of detail a hand-made copy gets wrong. A copy built from field names would produce "EXZalvitroToken" where the real key is "EXBSEToken".

I want one ordered list of the key fields inside the class, exposed through a method, plus a membership test built on it. The list has to be a method that builds a fresh array on each call, not a static readonly array filled once. The header comment stresses that the fields are static rather than const, so a reassignment is seen by all later readers. A cached array would capture the initial values and silently ignore such reassignments, which would contradict that comment. Returning a fresh array also means a caller that sorts or overwrites its copy cannot corrupt anyone else's.

I could also offer a reverse lookup from key to field name, which the mismatched names seem to invite. It would need a second column of names for every field and roughly doubles the table, with no caller asking for it yet. The list and the membership test cover the validation and enumeration needs, so I leave the reverse lookup out.

The count then becomes GetParameterKeys().Length. C# runs static field initializers in textual order, and NUMBER_OF_EXERCISE_PARAMETERS is declared after every string field, so the method reads fully initialized fields. The Length would be the same even if it did not, because the array's size is fixed by the initializer. The field stays a public static int with the same name and the same value, 66, so anything reading it sees no difference. Its comment must change, because the warning about drift no longer holds. Drift now only happens if someone adds a field without adding it to the list. The new comment says the count follows the list.

Duplicates need care. t_CreatorColumnName holds the same text as f_CreatedBy, and its comment already notes there are 66 fields but 65 distinct values. The list should mirror the fields, not the distinct values, so "EXCreatedBy" appears twice and the length is 66. That keeps the count at its present value, which matters more than deduplicating. The membership test is unaffected by the duplicate. I extend that comment to say so.

For the membership test I use Array.IndexOf over the fresh list, which needs a using System directive; the file has no usings today. The default string equality is ordinal and case-sensitive, which fits keys like "EXFIELD1" and "EXROWSTATE" whose casing is not uniform. Folding case would make "EXField1" pass even though no field holds it. A null argument returns false explicitly. Otherwise, if some caller had reassigned a field to null, IndexOf would report null as a key, and that is not a meaningful answer.

Some concrete values. Today, GetParameterKeys and IsParameterKey do not exist, and the only way to know that "EXBSEToken" is a key is to compare against f_ZalvitroToken by hand. After the change, IsParameterKey("EXBSEToken") is true and IsParameterKey("EXZalvitroToken") is false. IsParameterKey("EXExpInumber") is also false, because the real key is "EXExplNumber". GetParameterKeys() returns 66 entries starting "EXID", "EXMessageId", "EXTableName" and ending "EXCreatedBy", "EXCHECKFLAG", and NUMBER_OF_EXERCISE_PARAMETERS is 66 both before and after. If code assigns f_Remarks = "EXNotes" at run time, the next call to GetParameterKeys contains "EXNotes" in the Remarks position, and IsParameterKey("EXRemarks") becomes false.

The other comments need small updates so they stay true and point at the new behaviour. The header currently says there is no behaviour, and it should now mention listing and the membership check, and that the list follows reassignments. The f_ZalvitroToken and f_ExpInumber notes each gain a sentence stating which text the check accepts. The method bodies sit in their own region after FieldConstraintsAndValues, so the existing region still holds only the constants and the count.

Writing out the list, I check it against the declarations in order. There are sixteen rows of four plus the final pair t_CreatorColumnName and f_CheckFlag, which gives 66 and matches the previous literal. A test should pin down four things. The list length equals NUMBER_OF_EXERCISE_PARAMETERS and equals 66. The list contains exactly the current value of every string field. It has 65 distinct entries. IsParameterKey is true for each entry, false for null, false for a case variant such as "EXid", and false for field-name-derived texts like "EXZalvitroToken". A further test should reassign a field, check that the next list reflects it, and then restore the field.

@@ -1,9 +1,12 @@
 /*
  * Defines the string keys for exercise records: one public static string per attribute, each
- * prefixed "EX", plus a count of them. There is no instance state or behaviour; other code reads
- * these keys by name. The fields are static rather than const, so a reassignment anywhere is seen
- * by all later readers.
+ * prefixed "EX", plus a count of them. There is no instance state; other code reads these keys by
+ * name, lists them all in declaration order, or asks whether a text is one of them. The fields are
+ * static rather than const, so a reassignment anywhere is seen by all later readers, including the
+ * key list, which is built from the fields on each call.
  */
+using System;
+
 namespace Constants
 {
     public class ExerciseBean
@@ -20,7 +23,8 @@
         public static string f_NseToken = "EXNSEToken";
         /// <summary>
         /// The field name and its key text differ here, so code that matches on the key must use
-        /// the value shown, not the name.
+        /// the value shown, not the name. IsParameterKey accepts "EXBSEToken" but not a text built
+        /// from the field name.
         /// </summary>
         public static string f_ZalvitroToken = "EXBSEToken";
         public static string f_Token = "EXToken";
@@ -51,7 +55,7 @@
         public static string f_Flag = "EXFlag";
         /// <summary>
         /// The key text reads "ExplNumber" while the field name reads "ExpInumber"; match on the
-        /// value.
+        /// value. IsParameterKey treats "EXExpInumber" as unknown.
         /// </summary>
         public static string f_ExpInumber = "EXExplNumber";
         public static string f_MarketType = "EXMarketType";
@@ -94,14 +98,63 @@
         /// <summary>
         /// This holds the same text as f_CreatedBy, so the class has 66 fields but only 65 distinct
         /// key values. Code that gathers the values into a set or dictionary sees this key once.
+        /// GetParameterKeys keeps both entries, so it returns 66 items; IsParameterKey is not
+        /// affected by the duplicate.
         /// </summary>
         public static string t_CreatorColumnName = "EXCreatedBy";
         public static string f_CheckFlag = "EXCHECKFLAG";
         /// <summary>
-        /// This equals the 66 string fields declared above, counting t_CreatorColumnName. Adding or
-        /// removing a key without changing it leaves the two out of step.
+        /// This equals the 66 string fields declared above, counting t_CreatorColumnName. It is taken
+        /// from the length of GetParameterKeys, so a key added to or removed from that list keeps the
+        /// two in step; a new field must still be added to the list.
         /// </summary>
-        public static int NUMBER_OF_EXERCISE_PARAMETERS = 66;
+        public static int NUMBER_OF_EXERCISE_PARAMETERS = GetParameterKeys().Length;
+        #endregion
+
+        #region KeyList
+        /// <summary>
+        /// Returns the current text of every key field above, in declaration order. The array is
+        /// built afresh on each call, so it follows any reassignment of the fields and callers may
+        /// change it without affecting the class. The text "EXCreatedBy" appears twice, once for
+        /// f_CreatedBy and once for t_CreatorColumnName.
+        /// </summary>
+        public static string[] GetParameterKeys()
+        {
+            return new string[]
+            {
+                f_Id, f_MessageId, f_TableName, f_Direction,
+                f_Source, f_Destination, f_Market, f_Segment,
+                f_NseToken, f_ZalvitroToken, f_Token, f_IsInNumber,
+                f_InstrumentName, f_Symbol, f_Series, f_ExpiryDate,
+                f_StrikePrice, f_OptionType, f_MessageType, f_Type,
+                f_TimeStamp, f_LogTime, f_AlphaChar, f_TransactionCode,
+                f_ErrorCode, f_Timestamp1, f_Timestamp2, f_UsId,
+                f_BackOfficeId, f_ExLevel, f_Flag, f_ExpInumber,
+                f_MarketType, f_Quantity, f_ProClient, f_ExerciseType,
+                f_EntryDatetime, f_BranchId, f_TraderId, f_BrokerId,
+                f_Remarks, f_Participant, f_AdminUsId, f_Reason,
+                f_Status, f_ExpectedApproverId, f_ActualApproverId, f_ApproverRemarks,
+                f_Delivery, f_BuySell, f_WarehouseLocation, f_Dematerialized,
+                f_CounterPartyTraderId, f_CounterPartyClientCode, f_CounterPartyParticipant, f_CreatedBy,
+                f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt, f_Field1,
+                f_Field2, f_Field3, f_Field4, f_RowState,
+                t_CreatorColumnName, f_CheckFlag
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the given text equals one of the current keys exactly. The comparison
+        /// is ordinal and case-sensitive, so a field name or a differently cased key is not
+        /// accepted. A null text returns false.
+        /// </summary>
+        public static bool IsParameterKey(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(GetParameterKeys(), key) >= 0;
+        }
         #endregion
     }
 }
